The version 1 PCA settings contract stores each event's on/off flag and its handler name as two separate members. Anyone who reads saved settings has to know every pair by name to work out which handlers are in use. Let the settings object itself report the enabled events with their handler names, in a fixed order, without changing what is stored.

The contract keeps an event as two unrelated properties. PCA1_CH1_Intermediate_Overflow_Enable is a bool, PCA1_CH1_Intermediate_Overflow_Handler is a string, and only the shared prefix ties them together. The same pattern covers the counter overflow limit and both events of channel 0 and channel 1, so there are five pairs. A reader who wants the handlers that matter has to spell out all five flag checks, and nothing stops that reader from forgetting one or matching a flag with the wrong string.

The class that declares the pairs is the right place to state which flag belongs to which name. I add GetEnabledHandlers, which returns a list of key and value strings: the key is the event's member prefix, the value is the stored handler name. A plain list of handler names would be shorter, but it loses which event each name serves, and two events may well share one handler. A dictionary would keep the event, but it promises no enumeration order, so I prefer a list that goes from the counter overflow limit through channel 0 to channel 1. Reflection over the _Enable and _Handler suffixes would avoid the five explicit calls, but it hides the pairing behind a naming convention, and five calls are easy to check by eye.

The case that needs a decision is an enabled event with no handler name. Dropping it would hide precisely the setting a reader probably wants to notice, so it stays in the list with its value as stored, null or empty. The method judges nothing and throws nothing for it. A disabled event is left out even when a handler name is still stored, because the flag decides.

Take an object where only PCA1_CH1_Intermediate_Overflow_Enable is true and its handler is "Ch1OverflowHandler". Today the caller gets true from one property and the string from another, and has to join them. With the method, the result is one entry, "PCA1_CH1_Intermediate_Overflow" with "Ch1OverflowHandler". If the flag is true and the handler is null, the result is still one entry, with null as its value. If every flag is false, the list is empty and not null.

The stored form must not move. Members are serialized here through DataMember, and a method carries no such attribute, so the data contract keeps the same members. The list is built anew on each call, so altering it does not touch the settings. The generic collections need their namespace imported, and the header comment that calls the contract a flat set of members needs a sentence on the computed list. The device class registers the peripheral through the static Info with the value 1, and that is unaffected. A test should pin all five pairings one flag at a time, the order with all flags on, the null name case, and that serialized output stays the same.

@@ -4,11 +4,13 @@
  * construction from one static PeripheralInfo and then expands its base signals. The contract
  * class is a flat set of DataContract members: on/off flags, handler name strings, long values and
  * enums nested in the base peripheral class. Its Name and Version are fixed in their getters.
+ * It can also list the enabled events with their handlers; that list is computed, not stored.
  */
 using ApplicationBuilder;
 using ApplicationBuilder.Model;
 using SiLabsComponents.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
@@ -91,6 +93,35 @@
     		public string PCA1_CH1_Intermediate_Overflow_Handler { get; set; }
 
     		/// <summary>
+    		/// Lists the events that are switched on, each paired with its stored handler name. The
+    		/// order is fixed: counter overflow, then channel 0, then channel 1. An enabled event
+    		/// without a handler name stays in the list, with its value as stored.
+    		/// </summary>
+    		public IList<KeyValuePair<string, string>> GetEnabledHandlers()
+    		{
+    			var handlers = new List<KeyValuePair<string, string>>();
+    			AddIfEnabled(handlers, "Counter_Overflow_Limit",
+    				Counter_Overflow_Limit_Enable, Counter_Overflow_Limit_Handler);
+    			AddIfEnabled(handlers, "PCA1_CH0_Capture_Compare",
+    				PCA1_CH0_Capture_Compare_Enable, PCA1_CH0_Capture_Compare_Handler);
+    			AddIfEnabled(handlers, "PCA1_CH0_Intermediate_Overflow",
+    				PCA1_CH0_Intermediate_Overflow_Enable, PCA1_CH0_Intermediate_Overflow_Handler);
+    			AddIfEnabled(handlers, "PCA1_CH1_Capture_Compare",
+    				PCA1_CH1_Capture_Compare_Enable, PCA1_CH1_Capture_Compare_Handler);
+    			AddIfEnabled(handlers, "PCA1_CH1_Intermediate_Overflow",
+    				PCA1_CH1_Intermediate_Overflow_Enable, PCA1_CH1_Intermediate_Overflow_Handler);
+    			return handlers;
+    		}
+
+    		private static void AddIfEnabled(List<KeyValuePair<string, string>> handlers, string eventName, bool enabled, string handler)
+    		{
+    			if (enabled)
+    			{
+    				handlers.Add(new KeyValuePair<string, string>(eventName, handler));
+    			}
+    		}
+
+    		/// <summary>
     		/// Enum members reuse enums nested in the base peripheral class, so the values this
     		/// contract allows follow that class.
     		/// </summary>
